When a database script asks for the IP Engine DLL and the server's DB_BACKUPS share already has a file of that name, the copy throws, the exception is only logged, and the script carries on with whatever DLL is there. After an upgrade that can be an outdated one.

The share should end up with the DLL that comes with this installer. A differing copy, older or newer, should be replaced, even when it is marked read-only. An identical copy should stay untouched, without an exception in the log. First-time installs and genuine copy failures should behave as they do now.

The marker handling in `SearchForSpecialString` copies `IP Engine.dll` from `Application.StartupPath` to the DB_BACKUPS share with the two-argument `System.IO.File.Copy`. That overload refuses to overwrite, so it works only while the share has no such file. On a second run against the same server it throws an `IOException`. The catch passes the exception to `CLog.Log.AddException(55, e)`, and because `oSuccess` starts as true, the method still returns true.

The result is the same whether the DLL on the share is identical or outdated. In the identical case the exception is noise. In the outdated case the script continues as if the server had the right DLL. Both the script execution form and the upgrade form call this method, and in the upgrade form a leftover DLL from an earlier installation is a likely situation. The statements that follow the marker probably load the DLL from that folder, so they would pick up the old one.

The smallest remedy would be to pass true as the overwrite argument and leave it there. I don't want that alone, because it rewrites the file on every run, even when nothing has changed. A user who can read the share but not write to it, or a server that holds the DLL open without allowing writes, would then still get an exception for a file that is already correct. Comparing first means that a write happens only when it has a purpose. The comparison does read the remote file in full, but for a single DLL that costs about as much as the copy itself.

For the comparison I considered file version or last write time. A version helps only if it is raised with every build, and a timestamp says nothing certain about content. The script wants the DLL that ships with this installer, so equal bytes is the condition that actually matters. The consequence is that a newer DLL on the share is also replaced when an older installer runs. I accept that, because the scripts being run belong to the installer that runs them, and the DLL should match them.

So `UpdateFile` takes a source and a target path. If the target exists and `HasSameContent` finds the same bytes, it returns without touching anything. Otherwise it copies with overwrite enabled. `HasSameContent` compares the lengths first and then the bytes, stopping at the first difference. A DLL left truncated by an interrupted copy therefore counts as different and is repaired on the next run.

The read-only attribute needs separate care. `File.Copy` carries the attributes of the source over to the copy, so an installer started from read-only files leaves a read-only DLL on the share. Overwriting such a file throws an `UnauthorizedAccessException`, even with the overwrite flag set. For that reason `UpdateFile` sets the existing target to `FileAttributes.Normal` before it copies, and only once it knows that the file must be replaced.

Take a local DLL of 40960 bytes and a share copy of 36864 bytes. At present the copy throws, the exception is logged, the method returns true and the 36864-byte file stays. With the new behaviour the lengths differ, the file is replaced, and the method returns true with nothing logged. If both files hold the same 40960 bytes, the present code logs an exception and returns true, whereas the new code returns true without writing or logging. With no DLL on the share, both versions simply copy the file.

I leave the failure result alone. If the share refuses the write, or another process has the DLL locked, the exception still reaches the same catch, is logged, and the method returns true. Turning that into false would make the callers treat the line as failed where they go on today, which is a separate decision. The comment on `oSuccess` should say that a failed replacement belongs to this case, since the old remark at the copy call no longer holds. The header and the method summary also have to describe the refresh.

A test can run against temporary directories if the two helpers are made reachable from it. It should pin down five cases: a missing target is created, an identical target keeps its last write time, a target of the same length with one changed byte is replaced, a shorter target is replaced, and a differing read-only target is replaced without an exception. The same-length case matters most, because a comparison by size alone would pass all the others.

@@ -4,7 +4,8 @@
  * placeholder token for the target database name. SearchForSpecialString checks a single script
  * line for a marker and, when it is found, copies a DLL from the application folder into the
  * server's DB_BACKUPS share, showing an error box and returning false when the share or the file
- * is missing.
+ * is missing. A DLL already on the share is replaced when its content differs and left alone when
+ * it is the same.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +32,15 @@
 
         /// <summary>
         /// Look for special string action when installing db program.
+        /// The DLL a script asks for is copied to the database server, or refreshed there when
+        /// the server holds a different one.
         /// </summary>
         /// <returns>true if special string found.</returns>
         public static bool SearchForSpecialString(Control _Sender, string _Line, DataBase _DB)
         {
             // Starts true, so lines without the marker, and exceptions caught below, report
-            // success.
+            // success. This includes a DLL that cannot be copied or replaced, for example because
+            // the share is not writable.
             bool oSuccess = true;
 
             try
@@ -47,10 +51,10 @@
                     {
                         if (System.IO.File.Exists(Application.StartupPath + @"\IP Engine.dll"))
                         {
-                            // File.Copy without the overwrite flag throws when the DLL is already
-                            // on the share; the catch logs it and the method still returns true.
-                            System.IO.File.Copy(Application.StartupPath + @"\IP Engine.dll",
-                                                @"\\" + _DB.MachineName + @"\DB_BACKUPS\IP Engine.dll");
+                            // The scripts belong to this installer, so the server must have the
+                            // DLL of this installer and not one left by another version.
+                            UpdateFile(Application.StartupPath + @"\IP Engine.dll",
+                                       @"\\" + _DB.MachineName + @"\DB_BACKUPS\IP Engine.dll");
                         }
                         else
                         {
@@ -77,5 +81,42 @@
 
             return oSuccess;
         }
+
+        /// <summary>
+        /// Copy a file to the target, unless the target already has the same content.
+        /// </summary>
+        private static void UpdateFile(string _Source, string _Target)
+        {
+            if (System.IO.File.Exists(_Target))
+            {
+                if (HasSameContent(_Source, _Target))
+                {
+                    return;
+                }
+
+                // File.Copy also copies the read-only attribute, and a read-only target cannot be
+                // overwritten.
+                System.IO.File.SetAttributes(_Target, System.IO.FileAttributes.Normal);
+            }
+
+            System.IO.File.Copy(_Source, _Target, true);
+        }
+
+        /// <summary>
+        /// Compare two existing files byte by byte.
+        /// </summary>
+        private static bool HasSameContent(string _FileA, string _FileB)
+        {
+            byte[] bytesA = System.IO.File.ReadAllBytes(_FileA);
+            byte[] bytesB = System.IO.File.ReadAllBytes(_FileB);
+            bool oSame = bytesA.Length == bytesB.Length;
+
+            for (int i = 0; oSame && i < bytesA.Length; i++)
+            {
+                oSame = bytesA[i] == bytesB[i];
+            }
+
+            return oSame;
+        }
     }
 }
